In the parameter editor, a custom date range cannot be completed when both date pickers start out empty, for example because the stored value is not a readable range. Picking the start and then the end saves nothing, however often it is tried. Clearing one end is also forgotten: the next pick at the other end saves a range with the date just cleared. A half-chosen range should stay as picked until its other end is chosen, and be saved only then. Unfinished picks must not survive a new period choice or different values from the caller.

The two date pickers of a custom range share a pair called range, which Range parses from the stored text at render time. The start picker calls SetRange with its new value and range.To, and the end picker calls it with range.From and its new value. So each picker supplies one end, and the other always comes from what is stored, never from what the user has just chosen but not yet saved.

SetRange then returns at once when either end is null. As a rule about storage that is right, because half a range must not replace a good value. The trouble is that the return also throws away the end that was picked. Nothing in the component remembers it, so the next render goes back to the stored text and the next pick starts from the same place as the first one.

The worst case is a stored value that Range cannot read. Take the text 2024-01-01 alone, with no second part. Split on two dots it yields one part, so Range gives null for both ends and both pickers are empty. Picking 2024-03-01 as the start calls SetRange with that date and null, which returns. Picking 2024-03-31 as the end calls it with null and that date, which returns too. No order of picks ever stores anything.

The second case starts from a good value, say 2024-01-01..2024-01-31. The user clears the start, SetRange gets null and returns, and the stored text still holds January 1. If the user then moves the end to 2024-02-15, the handler passes range.From, which is still January 1, and the range from January 1 to February 15 is saved. The user emptied that field and gets its old date back without choosing it.

Both cases have one cause: the editor has no place for an unfinished range. I want to give it one, a draft per parameter key holding the two ends as they stand. While a draft exists, Range returns its ends in preference to the parsed text, so the pickers show what the user did. When both ends are present, SetRange drops the draft and writes the range just as it does now.

With that in place, the first example works in two picks. The start stores a draft of March 1 and null, the render shows March 1 beside an empty end, and the second pick reaches SetRange with March 1 and March 31. That saves the range, in the form 2024-03-01..2024-03-31 that Range is able to read back. In the second example, clearing the start leaves a draft of null and January 31, moving the end makes it null and February 15, and nothing is saved until a start is chosen.

A tempting alternative is to write the half range into Values, perhaps as a date followed by two dots. I reject it, because the caller would then hold, and possibly save, a text that is no complete range, and whatever reads it later would have to cope. The existing comment says outright that a half-filled range never replaces the stored value, and I want that to stay true. Filling the missing end with today would also unblock the user, but it stores a date nobody chose.

The handlers should also stop relying on the pair captured at render time. I route them through SetRangeStart and SetRangeEnd, which ask Range for the other end at the moment the event arrives. If two events come close together, the second then sees the draft left by the first, even if no render has happened in between. The captured pair is still used for what the pickers display, and that is all it needs to do.

A draft must not outlive the value it was made against. The caller owns Values and may pass another dictionary, or change an entry of the same one, and an old half range shown over the new value would be misleading. So the draft records the dictionary and the stored text it started from. When parameters are set, any draft whose dictionary is a different instance, or whose text no longer matches, is removed before anything is fetched or rendered.

Comparing only the text would be simpler, but two sets of values can hold the same text under the same key, and an unfinished pick would then leak from one into the other. The dashboard page and the plugin settings page both open this editor, and either probably swaps values while the component stays alive. The price is that a caller handing over a fresh copy on every render would lose drafts when it renders. Since edits are made in place in the dictionary and ValuesChanged carries no argument, I think that is unlikely.

Choosing a period has to discard the draft as well, and the check on parameters is not enough for that. Suppose the custom entry has just stored the range from thirty days ago to today and the user clears the start. If they switch to a preset and then back to custom on the same day, the same text is stored again, the draft matches it once more, and the start would come up empty. Removing the draft at the top of SetPeriod settles this whether or not the caller renders in between.

Some behaviour deliberately stays. When both ends are known and the start is later than the end, SetRange still swaps them, so completing a draft with March 31 as the start and March 1 as the end stores them in ascending order. Clearing both pickers gives a draft with two nulls and leaves the stored text alone, since emptying the pickers has never meant removing the parameter. ValuesChanged is still raised only when something is written.

What callers see barely moves. The component's parameters keep their names and types, and the stored format is untouched because the range is still built and written by the same lines. The one difference in timing is the intended one: after an end has been cleared, changing the other end no longer writes immediately but waits for the missing date. The comments on the captured pair and in the file header describe the old flow, so they need rewording.

A test should render the editor with an unreadable stored value, set the start and then the end, and check that Values is unchanged after the first step and holds the full range after the second, with ValuesChanged raised once. A second should clear one end of a valid range and move the other, expecting no write. Two more should cover staleness: a different dictionary with the same text shows the stored dates again, and going to a preset and back to custom shows both default dates.

@@ -4,8 +4,9 @@
  * ValuesChanged. Select options come from the definition itself or, when an endpoint is set, from
  * an API list that OnParametersSetAsync fetches once per endpoint and caches. Date ranges show a
  * dropdown of preset periods. Picking its custom entry stores a default range and reveals two date
- * pickers, whose values SetRange writes and Range parses back. Keys listed in Locked render
- * disabled, optionally with a localized hint below.
+ * pickers, whose values SetRange writes once both ends are known. Until then the picked ends wait
+ * in a draft, which Range prefers to the stored text. Keys listed in Locked render disabled,
+ * optionally with a localized hint below.
  */
 using PrileNix.Contracts.Client.Forms;
 using PrileNix.Contracts.Forms;
@@ -100,25 +101,25 @@
                     builder.CloseComponent();
                     if (custom)
                     {
-                        // Both pickers capture this render-time pair, so changing one end rewrites
-                        // the range with the other end unchanged.
+                        // This pair is only what the pickers display. The handlers look the other
+                        // end up again when an event arrives, so they see an end picked meanwhile.
                         var range = Range(definition);
                         builder.OpenElement(14, "div");
                         builder.AddAttribute(15, "class", "app-range");
                         builder.OpenComponent<SfDatePicker<DateTime?>>(16);
                         builder.AddComponentParameter(17, "Value", range.From);
                         builder.AddComponentParameter(11, "Enabled", editable);
-                        // SetRange writes nothing until both ends are set, so a half-filled range
-                        // never replaces the stored value.
+                        // A half-filled range is kept as a draft and never replaces the stored
+                        // value; it is written when the missing end is picked.
                         builder.AddComponentParameter(18, "ValueChanged",
-                            EventCallback.Factory.Create<DateTime?>(this, v => SetRange(definition, v, range.To)));
+                            EventCallback.Factory.Create<DateTime?>(this, v => SetRangeStart(definition, v)));
                         builder.CloseComponent();
                         builder.AddMarkupContent(19, "\n");
                         builder.OpenComponent<SfDatePicker<DateTime?>>(20);
                         builder.AddComponentParameter(21, "Value", range.To);
                         builder.AddComponentParameter(12, "Enabled", editable);
                         builder.AddComponentParameter(22, "ValueChanged",
-                            EventCallback.Factory.Create<DateTime?>(this, v => SetRange(definition, range.From, v)));
+                            EventCallback.Factory.Create<DateTime?>(this, v => SetRangeEnd(definition, v)));
                         builder.CloseComponent();
                         builder.CloseElement();
                     }
@@ -191,6 +192,9 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // Done before the first await, so no render shows a draft over values it was not made for.
+        DropStaleDrafts();
+
         // Only Select definitions with an endpoint not yet in the cache are fetched, one after
         // another, before the render that follows.
         foreach (var d in Definitions)
@@ -232,6 +236,20 @@
     /// </summary>
     private readonly HashSet<string> _customPeriods = [];
 
+    /// <summary>
+    /// Ends of a range that still lacks one or both dates. Owner is the Values dictionary and
+    /// Stored the text it held when the end was picked; together they tell whether the draft
+    /// still belongs to what the caller passes in.
+    /// </summary>
+    private sealed record RangeDraft(
+        Dictionary<string, string> Owner, string Stored, DateTime? From, DateTime? To);
+
+    /// <summary>
+    /// Unfinished ranges per key. The caller never sees them: Values changes only once both ends
+    /// are known.
+    /// </summary>
+    private readonly Dictionary<string, RangeDraft> _rangeDrafts = [];
+
     private List<Option> PeriodOptions()
     {
         List<Option> all = [.. Periods.Relative.Select(p => new Option(p, L[Periods.LabelKey(p)].Value))];
@@ -250,6 +268,10 @@
 
     private async Task SetPeriod(ParameterDefinitionDto definition, string value)
     {
+        // Either choice starts afresh. Otherwise returning to the custom entry could store the same
+        // default range again and bring back a half-filled draft made against it.
+        _rangeDrafts.Remove(definition.Key);
+
         if (value == CustomRange)
         {
             _customPeriods.Add(definition.Key);
@@ -268,10 +290,15 @@
         }
     }
 
-    private (DateTime? From, DateTime? To) Range(ParameterDefinitionDto definition)
+    // yarim kalan secim varsa kayitli degerin onune gecer
+    private (DateTime? From, DateTime? To) Range(ParameterDefinitionDto definition) =>
+        _rangeDrafts.TryGetValue(definition.Key, out var draft)
+            ? (draft.From, draft.To) : StoredRange(definition);
+
+    private (DateTime? From, DateTime? To) StoredRange(ParameterDefinitionDto definition)
     {
         // A value without exactly two parts, or with a part not in yyyy-MM-dd form, gives (null,
-        // null), which leaves both pickers empty.
+        // null), which leaves both pickers empty until the user fills them.
         var parts = Get(definition)?.Split("..") ?? [];
         return parts.Length == 2
             && DateTime.TryParseExact(parts[0], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
@@ -281,10 +308,39 @@
             ? (from, to) : (null, null);
     }
 
-    // iki uc da secilmeden yazilmaz; ters sirali uclar yer degistirir
+    /// <summary>
+    /// Removes drafts whose dictionary was replaced or whose stored text was changed by the
+    /// caller, so that the pickers follow the new value.
+    /// </summary>
+    private void DropStaleDrafts()
+    {
+        var stale = _rangeDrafts
+            .Where(d => !ReferenceEquals(d.Value.Owner, Values)
+                || d.Value.Stored != Values.GetValueOrDefault(d.Key))
+            .Select(d => d.Key)
+            .ToList();
+        foreach (var key in stale)
+            _rangeDrafts.Remove(key);
+    }
+
+    private Task SetRangeStart(ParameterDefinitionDto definition, DateTime? from) =>
+        SetRange(definition, from, Range(definition).To);
+
+    private Task SetRangeEnd(ParameterDefinitionDto definition, DateTime? to) =>
+        SetRange(definition, Range(definition).From, to);
+
+    // iki uc da secilmeden yazilmaz, taslakta bekler; ters sirali uclar yer degistirir
     private async Task SetRange(ParameterDefinitionDto definition, DateTime? from, DateTime? to)
     {
-        if (from == null || to == null) return;
+        if (from == null || to == null)
+        {
+            // A cleared end is remembered as well, so its old date does not return with the next
+            // pick at the other end.
+            _rangeDrafts[definition.Key] = new RangeDraft(Values, Get(definition), from, to);
+            return;
+        }
+
+        _rangeDrafts.Remove(definition.Key);
         // When the chosen start is later than the end, the two are swapped, so the stored range is
         // always in ascending order.
         var (min, max) = from <= to ? (from.Value, to.Value) : (to.Value, from.Value);
